When an APT zone has a numeric setting out of bounds, the check result names the setting and the rejected value but not what would be accepted. Limits differ between settings: 255 for the start delays, 15 for the step and success-time settings. Users have to guess. Each complaint about a numeric setting should also state its allowed range. Which values pass must not change.

CheckSettings collects one entry per rejected setting, and each numeric entry consists of the setting name, the Value label and the value found. The limit that caused the rejection exists only as a literal inside the condition, so it never reaches the person reading the message. That matters here because the limits are not uniform: the three start delays stop at 255, while StartStepTime, StartStepCount and StartSuccessTime stop at 15. Someone who sees 16 rejected for StartStepTime has no hint that 15 is the ceiling, especially when 16 is perfectly good as a StartDelay.

I want the limit in the message to be the same one the condition uses, so I give the two bounds names, MaxStartDelay and MaxStartStep, and use them in both the comparison and the text. Writing 255 and 15 a second time inside the strings would be shorter, but the two copies could drift apart and the message would then mislead. The constants are private because only this check needs them. I append the range in parentheses after the existing wording, using plain symbols, so it needs no new localized text and the start of every entry stays as it is.

The range has to describe what is really accepted. StartDelay rejects negative numbers, so its entry says (0-255). The other five conditions test only the upper bound, so a StartStepTime of "-1" passes, and claiming a range from zero would be false. Those entries say (<= 255) or (<= 15) instead. Tightening the lower bounds is a separate decision: StartDelay2 and StartDelay3 are declared as signed decimals, so negative values there are possibly intentional. For the same reason I leave alone the fact that a non-numeric StartDelay2 such as "abc" is not reported.

With StartStepTime set to "16", the entry today ends in the Value label followed by 16; afterwards it ends in 16 (<= 15). With StartDelay left null, the entry today ends after the label with nothing following it, which is the least helpful case; afterwards it ends in (0-255), so the reader at least learns what to enter. A StartStepTime of "15" or a StartDelay of "255" still adds no entry. The 0/1 settings keep their wording, since the need here concerns numeric limits, and the comment describing the entry format has to mention the new suffix.

A test should pin both sides of each boundary: 255 and 256 for the delays, 15 and 16 for the step settings, with the suffix present only on the rejected side. It should also cover a null StartDelay, a StartDelay of "-1", and a StartStepTime of "-1" that still passes. The returned text does change for rejected numeric settings, so it still has to be checked that nothing compares the full message literally; code that only tests for an empty result is unaffected.

@@ -13,6 +13,16 @@
     public sealed class APT : XmlZone
     {
         /// <summary>
+        /// Наибольшее допустимое значение задержки запуска в секундах для каждой из групп.
+        /// </summary>
+        private const int MaxStartDelay = 255;
+
+        /// <summary>
+        /// Наибольшее допустимое значение для времени и количества ступеней, а также для времени успешного запуска.
+        /// </summary>
+        private const int MaxStartStep = 15;
+
+        /// <summary>
         /// Получает или устанавливает строку, представляющую состояние блокировки.
         /// </summary>
         /// <value>Строка, обозначающая, заблокировано ли АПТ ("0" или "1").</value>
@@ -209,8 +219,9 @@
         /// </summary>
         public override string CheckSettings()
         {
-            // Each entry has the form "<setting name> <Value label> <actual value>". The entries
-            // are joined only at the end.
+            // Each entry has the form "<setting name> <Value label> <actual value>". Entries for
+            // numeric settings also end with the allowed range in parentheses. The entries are
+            // joined only at the end.
             var checkResults = new List<string>();
 
             // Blocked must be exactly "0" or "1". A null, an empty string, " 1" or "01" are all
@@ -220,27 +231,27 @@
                 checkResults.Add($"{ResManager.BlockedGroup} {ResManager.Value} {Blocked}");
             // StartDelay is required, so null is an error. A parsed value above 255 is also an
             // error: "255" passes and "256" is reported.
-            if (StartDelay == null || !int.TryParse(StartDelay, out var startDelayValue) || startDelayValue < 0 || startDelayValue > 255)
-                checkResults.Add($"{ResManager.StartDelayGroup} {ResManager.Value} {StartDelay}");
+            if (StartDelay == null || !int.TryParse(StartDelay, out var startDelayValue) || startDelayValue < 0 || startDelayValue > MaxStartDelay)
+                checkResults.Add($"{ResManager.StartDelayGroup} {ResManager.Value} {StartDelay} (0-{MaxStartDelay})");
             // StartDelay2 is optional, so null is not reported. Only a parsed value above 255 is
             // rejected, which keeps the [DefaultValue("0")] setting valid.
-            if (StartDelay2 != null && (int.TryParse(StartDelay2, out var startDelay2Value) && startDelay2Value > 255))
-                checkResults.Add($"{ResManager.StartDelay2Group} {ResManager.Value} {StartDelay2}");
+            if (StartDelay2 != null && (int.TryParse(StartDelay2, out var startDelay2Value) && startDelay2Value > MaxStartDelay))
+                checkResults.Add($"{ResManager.StartDelay2Group} {ResManager.Value} {StartDelay2} (<= {MaxStartDelay})");
             // StartDelay3 follows the same optional rule as StartDelay2: null passes, and values
             // above 255 are reported.
-            if (StartDelay3 != null && (int.TryParse(StartDelay3, out var startDelay3Value) && startDelay3Value > 255))
-                checkResults.Add($"{ResManager.StartDelay3Group} {ResManager.Value} {StartDelay3}");
+            if (StartDelay3 != null && (int.TryParse(StartDelay3, out var startDelay3Value) && startDelay3Value > MaxStartDelay))
+                checkResults.Add($"{ResManager.StartDelay3Group} {ResManager.Value} {StartDelay3} (<= {MaxStartDelay})");
             // StartStepTime has a limit of 15, not 255. "15" passes and "16" is reported. Null is
             // also reported.
-            if (StartStepTime == null || !int.TryParse(StartStepTime, out var startStepTimeValue) || startStepTimeValue > 15)
-                checkResults.Add($"{ResManager.StartStepTime} {ResManager.Value} {StartStepTime}");
+            if (StartStepTime == null || !int.TryParse(StartStepTime, out var startStepTimeValue) || startStepTimeValue > MaxStartStep)
+                checkResults.Add($"{ResManager.StartStepTime} {ResManager.Value} {StartStepTime} (<= {MaxStartStep})");
             // StartStepCount is limited to 15 in the same way as StartStepTime, and null is an
             // error.
-            if (StartStepCount == null || !int.TryParse(StartStepCount, out var startStepCountValue) || startStepCountValue > 15)
-                checkResults.Add($"{ResManager.StartStepCount} {ResManager.Value} {StartStepCount}");
+            if (StartStepCount == null || !int.TryParse(StartStepCount, out var startStepCountValue) || startStepCountValue > MaxStartStep)
+                checkResults.Add($"{ResManager.StartStepCount} {ResManager.Value} {StartStepCount} (<= {MaxStartStep})");
             // StartSuccessTime is also limited to 15, and null is an error.
-            if (StartSuccessTime == null || !int.TryParse(StartSuccessTime, out var startSuccessTimeValue) || startSuccessTimeValue > 15)
-                checkResults.Add($"{ResManager.StartSuccessTime} {ResManager.Value} {StartSuccessTime}");
+            if (StartSuccessTime == null || !int.TryParse(StartSuccessTime, out var startSuccessTimeValue) || startSuccessTimeValue > MaxStartStep)
+                checkResults.Add($"{ResManager.StartSuccessTime} {ResManager.Value} {StartSuccessTime} (<= {MaxStartStep})");
 
             // AutoOnInit is documented as a flag number, but here it is accepted only as "0" or
             // "1". Any other flag number produces an error.
